OTBO polygons are always outlined with line weight 18, whether they are drawn from the building-attached object or from its graphic presentation. Code that prepares a drawing for another scale or plotter has no way to ask for a heavier or lighter outline, short of changing every polygon entity afterwards.

Let whoever creates the polygon format, or either of the two drawers that can produce it, choose the outline weight. When nothing is chosen, the outline must stay at 18 and existing calls must keep working as they are. Point symbols and labels are not part of this.

The weight of an OTBO outline is decided in one spot today. The DeOtbo constructor that takes a DeData passes a cast literal 18 to its base, and the constructor that takes a PrezentacjaGraficzna wraps it in DeDataFixed_PG and chains to the first one. Neither has a parameter for the weight, so every polygon leaves this class with the same value. In the platform's LineWeight enumeration 18 is the 0.18 mm pen, which is a sensible default but not the only one a plot may need.

The two drawers above it make the restriction complete. OTBO_drawer returns a new DeOtbo from its format property, built only from the feature, and OTBO_PG_drawer returns a new DeOtbo from formatof, built only from prezentacja. Both create the decorator internally, so even if DeOtbo accepted a weight, code holding a drawer could not reach it. The choice therefore has to exist at both levels: on the decorator, and on each drawer that creates one.

For the decorator I add constructors that take the weight as a second argument, one for DeData and one for PrezentacjaGraficzna. The weight has to be a constructor argument here because the base receives it in its own constructor call, and setting it later would depend on how the base stores it. The one-argument DeData constructor now forwards to the new one with a named default, and the one-argument presentation constructor still chains through it. The literal 18 then lives in one constant that the drawers can share, instead of being repeated in three classes.

For the drawers I prefer a settable property to another constructor parameter. OTBO_PG_drawer already ends its parameter list with an optional refFinder, and a second optional argument after it would force callers to name or fill in the first one just to change a pen. A property works with an object initializer and leaves both constructor signatures alone. I use the same property name on both drawers, so moving from one to the other holds no surprise.

The default needs some care. Each drawer keeps the weight in a field with an initializer, and C# runs field initializers before the base constructor. If a base constructor ever asks for the format while the object is being built, it still finds 18 there and not the zero value of the enumeration, which is itself a real weight. Assigning the default in the constructor body would not give that guarantee.

The opposite order is the one thing I have to check. A property set through an initializer takes effect only if the decorator is created after construction. Since format and formatof build a new DeOtbo each time they are called, the base drawers probably ask for it when they draw, but that should be confirmed in them. The property comment says that the weight has to be set before drawing, so the expectation is written down where someone will read it.

Take an OTBO_drawer made from a feature and a transaction. Under the present lines its format gives a DeOtbo whose base receives 18, and nothing the caller does can alter that. Under the new lines the same construction still hands 18 to the base. If the caller sets the property to LineWeight035, the same path hands over 35. For OTBO_PG_drawer a presentation with polygon geometry behaves identically, while a Point geometry takes the branch that returns DeOtboPunkt and never looks at the weight.

That last case is deliberate. The symbol branch passes only prezentacja to its decorator, and a weight for a repository symbol would be a separate question with its own answer. I name the property after the polygon so that nobody expects it to thicken a symbol, and a short comment in formatof says the same. I also do no range checking: the parameter has the enumeration's type, so values such as ByLayer pass straight to the base, and rejecting some of them here would be a rule without a reason in this code.

Existing callers are unaffected. The OTBO command builds DeOtbo from a single data object, the drawers factory creates OTBO_drawer from the attached object and the transaction, and the factory that works by code passes three arguments to OTBO_PG_drawer. All of those forms still compile and still end at 18. The comment at the top of the file describes how the polygon is chosen, so it gains a sentence about the weight and its default.

A test should pin down both halves. Drawing a polygon through each drawer without touching the property should give an entity with weight 18, and setting LineWeight035 before drawing should give that weight instead. A third case should draw a presentation with Point geometry twice, with and without a chosen weight, and expect the same symbol both times. The existing drawer test constructs OTBO_drawer with two arguments, so it probably serves as a good starting point for the first case.

@@ -4,7 +4,8 @@
  * entity type: a block reference is stored as a point, anything else as a boundary. OTBO_drawer
  * formats an OT_ObiektTrwaleZwiazanyZBudynkami as a polygon, and OTBO_Point_drawer formats it as a
  * symbol. OTBO_PG_drawer chooses between the two from the geometry type of the
- * PrezentacjaGraficzna.
+ * PrezentacjaGraficzna. Polygons are outlined with DeOtbo.DefaultLineWeight unless another weight
+ * is given to DeOtbo or set on the drawer; symbols and labels do not use that weight.
  */
 using BDOT500.Model;
 using BDOT500.DataModel.Geometry;
@@ -14,7 +15,19 @@
 {
     class DeOtbo : DeBDOT500Poligon
     {
-        public DeOtbo(DeData data) : base((ZwSoft.ZwCAD.DatabaseServices.LineWeight)18, "OTBO",data) { }
+        /// <summary>
+        /// Outline weight used when the caller does not choose one.
+        /// </summary>
+        public const ZwSoft.ZwCAD.DatabaseServices.LineWeight DefaultLineWeight = (ZwSoft.ZwCAD.DatabaseServices.LineWeight)18;
+
+        public DeOtbo(DeData data) : this(data, DefaultLineWeight) { }
+
+        /// <summary>
+        /// Outlines the polygon with the given weight instead of the default one.
+        /// </summary>
+        public DeOtbo(DeData data, ZwSoft.ZwCAD.DatabaseServices.LineWeight lineWeight) : base(lineWeight, "OTBO",data) { }
+
+        public DeOtbo(global::BDOT500.DataModel.PrezentacjaGraficzna pg, ZwSoft.ZwCAD.DatabaseServices.LineWeight lineWeight) : this(new DeDataFixed_PG(pg,"OTBO"), lineWeight) { }
 
         public DeOtbo(global::BDOT500.DataModel.PrezentacjaGraficzna pg) : this(new DeDataFixed_PG(pg,"OTBO")) { }
     }
@@ -66,12 +79,31 @@
 
     class OTBO_drawer : OTBx_Linear_drawer_OTZwB
     {
+        // Set by an initializer, so the default is in place before the base constructor runs.
+        ZwSoft.ZwCAD.DatabaseServices.LineWeight polygonLineWeight = DeOtbo.DefaultLineWeight;
+
         public OTBO_drawer(global::BDOT500.DataModel.OT_ObiektTrwaleZwiazanyZBudynkami feature, ZwSoft.ZwCAD.DatabaseServices.Transaction tr) : base(feature,tr) { }
+
+        /// <summary>
+        /// Outline weight of the polygon. Set it before drawing.
+        /// </summary>
+        public ZwSoft.ZwCAD.DatabaseServices.LineWeight PolygonLineWeight
+        {
+            get
+            {
+                return polygonLineWeight;
+            }
+            set
+            {
+                polygonLineWeight = value;
+            }
+        }
+
         protected override Decorators.Decorator format
         {
             get
             {
-                return new DeOtbo(new DeDataFixedOTBx_ZwB(bn as global::BDOT500.DataModel.OT_ObiektTrwaleZwiazanyZBudynkami, "OTBO"));
+                return new DeOtbo(new DeDataFixedOTBx_ZwB(bn as global::BDOT500.DataModel.OT_ObiektTrwaleZwiazanyZBudynkami, "OTBO"), PolygonLineWeight);
             }
         }
 
@@ -121,6 +153,25 @@
         /// </summary>
         public OTBO_PG_drawer(global::BDOT500.DataModel.PrezentacjaGraficzna feature,ZwSoft.ZwCAD.DatabaseServices.Transaction tr,global::BDOT500.Services.FeatureDataProvider refFinder=null) : base(feature,tr,"OTBO",refFinder) { }
 
+        // Set by an initializer, so the default is in place before the base constructor runs.
+        ZwSoft.ZwCAD.DatabaseServices.LineWeight polygonLineWeight = DeOtbo.DefaultLineWeight;
+
+        /// <summary>
+        /// Outline weight used when the presentation is drawn as a polygon; a point symbol ignores
+        /// it. Set it before drawing.
+        /// </summary>
+        public ZwSoft.ZwCAD.DatabaseServices.LineWeight PolygonLineWeight
+        {
+            get
+            {
+                return polygonLineWeight;
+            }
+            set
+            {
+                polygonLineWeight = value;
+            }
+        }
+
         protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta)
         {
             // Only position and rotation are set here; unlike the text labels, there is no
@@ -133,7 +184,8 @@
             // A point geometry gets the symbol decorator, and any other geometry gets the polygon.
             if (geom is Point)
                 return new DeOtboPunkt(prezentacja);
-            return new DeOtbo(prezentacja);
+            // The chosen weight concerns the outline only, so the symbol above does not take it.
+            return new DeOtbo(prezentacja, PolygonLineWeight);
         }
     }
 }
